A quote holds two addresses, the customer's delivery address and its own site address, but nothing connects them. Any screen for a job at the customer's premises has to carry over street, city, state and postcode itself, and decide for itself whether either address has been entered.

Let a quote take its site address from the customer's delivery address in one step and say whether it did. A site address already entered must survive unless replacement is asked for, and a blank delivery address must never wipe it. Also expose whether each address is filled in and whether the two match.

The shell keeps two flat sets of address columns. The Customer-prefixed ones read the customer's delivery address, and the plain Street, City, State and PostCode hold the quote's own site address. The comments are careful to say that the two are distinct, and that is right, because a customer delivered to one city can have a job in another. But the very common case, where the work happens at the customer's own premises, gets no help at all.

Today a caller who wants the site to equal the delivery address has to make four assignments, one per part. Each property is independent, so nothing notices if a caller forgets the postcode or writes over a street somebody has already typed. The shell is the one place that knows all eight columns and which four belong together, so the rule for carrying one set to the other belongs here. QuoteShell already reaches several view models: one keeps an Action<QuoteShell> for confirming a quote, and another reacts when the selected quote changes. A rule written in one of those would probably end up rewritten in the next.

I want a single method, UseCustomerAddressForSite, that copies the four parts through the existing property setters. Going through the setters matters, because each of them calls Set with the same arguments it uses now, so a copied value is recorded just as a typed one is. The method only fills in the shell; it does not save, and deciding when to save stays with the caller.

The alternative the code suggests is to make it automatic, by having the site columns fall back to the delivery address when they are blank, or by filling them when CustomerID is set. I reject both. A fallback in the getter would show an address the quote does not actually store, and the mapped column and the property would then disagree. Filling on a customer change would be a silent write, and the delivery columns may not yet belong to the new customer at that moment, since each customer column is set on its own. An explicit call leaves the timing with the screen.

The method needs two guards. If no part of the delivery address is filled in, it does nothing and returns false, because copying blanks would only destroy information. If the site address already has any part filled in, it also does nothing and returns false, unless the caller passes replace as true. Making the careful behaviour the default means a button wired up without thought cannot lose what a user typed. The boolean result lets a screen tell "filled" from "left alone" without comparing fields.

Take a delivery address of "12 Mill Road", "Leeds", "" and "LS1 4AB" with an empty site. Under the present lines the site stays empty until a caller sets Street, City, State and PostCode one after another. With the new method one call returns true, and the site then reads "12 Mill Road", "Leeds", "" and "LS1 4AB". Now suppose the site already holds "3 Dock Lane" and "Hull" with the other two parts blank. The plain call returns false and leaves those values, while the call with replace set to true overwrites all four and returns true.

Replacement has to cover every part, including the blank ones. If the method skipped empty delivery parts, an old state or postcode could survive beside a new street, giving an address that exists nowhere. So once the guards pass, all four are assigned without further tests. A delivery address with only a city filled in still counts as entered, and copying it with replace on does blank the site's street; that is the honest meaning of replacing one address with another.

The guards rest on two questions a screen also wants answered, so I expose them as HasCustomerAddress and HasSiteAddress. Each is true when at least one of its four parts holds something other than white space. They share one small helper, so that null, an empty string and a run of spaces are all treated as blank in both places. With them a view can hide a copy button when there is nothing to copy, or ask for confirmation before replacing.

The third check, SiteMatchesCustomerAddress, suits something like a "same as customer" indicator. It trims each part and ignores case, so "leeds " and "Leeds" count as the same, since people retype addresses unevenly. It returns false when the site is blank, even if the delivery address is blank as well, because two missing addresses are not a match worth reporting. I keep it out of the copy method: a caller who asks for replacement should get the delivery address exactly, capitals and all, and not a refusal because the old text was near enough.

These checks are calculated on every read and have no column, so they must not go into ConfigureColumns, and the comment there should say so. They also raise no change notification themselves. A view that binds to one would probably have to be refreshed after an address part changes, and I would sooner state that in the documentation than lean on a base class member I have not confirmed. The existing column keys and mappings stay as they are.

Some comments stop being true and need mending. The opening description says that every exposed property can be both read and written through Get and Set, which will hold only for the mapped ones. The site address summary says that the two sets stay distinct, which now needs the exception of the explicit copy, and the summary on the customer address should point to it as well.

A test should pin down the filled and blank combinations: blank delivery with an entered site, with and without replace, must return false and change nothing; an entered delivery with a blank site must copy all four parts; an entered site must survive the default call and be replaced in full when asked, including a part that is blank in the delivery address. For the checks, I would cover parts made only of spaces, a difference in case alone, a difference in postcode alone, and both addresses blank.

@@ -1,5 +1,6 @@
 /*
- * Repository and shell for quotes, where every exposed property can be both read and written
+ * Repository and shell for quotes, with read-only checks on the customer and site addresses and
+ * a way to fill the second from the first. Every mapped property can be both read and written
  * through Get and Set under its column name. ConfigureColumns maps the quote's own number, title
  * and notes, along with the linked customer's identity and email. It also maps the customer's
  * delivery address and the quote's separate site address, flattening each nested path into a
@@ -64,7 +65,8 @@
         /// <summary>
         /// These Customer-prefixed address properties read the customer's Delivery address; the
         /// unprefixed Street, City, State and PostCode further down hold the quote's site address
-        /// instead.
+        /// instead. UseCustomerAddressForSite copies these four onto those, and only when it is
+        /// called.
         /// </summary>
         public String CustomerStreetAddress
         {
@@ -90,6 +92,13 @@
             set => Set(value, true, "CustomerPostCode");
         }
 
+        /// <summary>
+        /// True when any part of the customer's delivery address is filled in. It is calculated on
+        /// every read, has no column and raises no change notification of its own.
+        /// </summary>
+        public bool HasCustomerAddress =>
+            HasAddress(CustomerStreetAddress, CustomerCity, CustomerState, CustomerPostCode);
+
         public String CustomerEmail
         {
             get => Get<String>("CustomerEmail");
@@ -99,7 +108,8 @@
         /// <summary>
         /// The site address belongs to the quote itself and is mapped from SiteAddress. A customer
         /// delivered to one city can have a quote whose site is in another, and the two sets of
-        /// columns stay distinct.
+        /// columns stay distinct unless UseCustomerAddressForSite is called to copy one to the
+        /// other.
         /// </summary>
         public String Street
         {
@@ -125,17 +135,69 @@
             set => Set(value, true, "PostCode");
         }
 
+        /// <summary>
+        /// True when any part of the site address is filled in. Calculated in the same way as
+        /// HasCustomerAddress.
+        /// </summary>
+        public bool HasSiteAddress => HasAddress(Street, City, State, PostCode);
+
+        /// <summary>
+        /// True when a site address is filled in and all four parts agree with the customer's
+        /// delivery address, ignoring case and surrounding spaces. Two blank addresses do not match.
+        /// </summary>
+        public bool SiteMatchesCustomerAddress =>
+            HasSiteAddress &&
+            SamePart(Street, CustomerStreetAddress) &&
+            SamePart(City, CustomerCity) &&
+            SamePart(State, CustomerState) &&
+            SamePart(PostCode, CustomerPostCode);
+
         public String[] Notes
         {
             get => Get<String[]>("Notes");
             set => Set(value, true, "Notes");
         }
 
+        /// <summary>
+        /// Copies the customer's delivery address to the site address, blank parts included, and
+        /// returns true if it did. Nothing is copied when the delivery address is blank, or when a
+        /// site address is already filled in and replace is false. Saving is left to the caller.
+        /// </summary>
+        public bool UseCustomerAddressForSite(bool replace = false)
+        {
+            if (!HasCustomerAddress)
+                return false;
+
+            if (HasSiteAddress && !replace)
+                return false;
+
+            Street = CustomerStreetAddress;
+            City = CustomerCity;
+            State = CustomerState;
+            PostCode = CustomerPostCode;
+            return true;
+        }
+
+        private static bool HasAddress(params String[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SamePart(String left, String right)
+        {
+            return String.Equals(left?.Trim() ?? "", right?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ConfigureColumns(ShellColumns<QuoteModel, Quote> columns)
         {
             // Each nested path, such as x.Customer.Delivery.Street, becomes one flat column whose
             // name is the key used by the matching property above, so a renamed key must change in
-            // both places.
+            // both places. The address checks are calculated from these columns and have no key.
             columns.Map("Number", x => x.Number).
                 Map("Title", x => x.Title).
                 Map("CustomerID", x => x.Customer.ID).
